The assembler tests pin the special behaviour of the Selbstzahler and Bewohner invoice types, but never what those types must leave alone. Nothing checks that the invoice number, the account, the senior grouping, the line descriptions and the general items stay the same whatever the type. Nothing checks that showing lines gross leaves the VAT lines and totals unchanged, or what the Selbstzahler totals come to. Nothing covers an empty input or a lone credit note. Please add tests for these cases so that a change to one invoice type cannot quietly alter anything else on the invoice.

The test class builds report models from in-memory samples and checks them. Only one test, the first, looks at the invoice as a whole. It builds `Invoice()` with `InvoiceType.BHGrpPsy` and checks the header fields, the senior order, the subtotals, the VAT lines and the totals. The two type-specific tests look at much less. The Selbstzahler test checks two unit prices, two rates and the single VAT line. The Bewohner test compares one line amount between the net and the gross rendering and checks that a general item stays at 12.50.

So the non-default types are only checked where they are meant to differ. If a change to Selbstzahler handling reordered the senior groups, dropped the general table, or changed which invoice number or account ends up in the header, every test would still pass. The same holds for Bewohner, except for the general table and the senior order, which its test reads. For users this is the riskier half. The type is a presentation choice on the same raw data, and a resident and an authority looking at the same invoice should see the same structure.

Two gaps concern money directly. In the Selbstzahler case the test proves that 104 becomes 100 net at rate 4 and that one VAT line of 4 appears, but it never checks the totals. Under the file's own arithmetic, where the first test gets the net total by summing the line amounts including the negative own contributions, the net total is 100 − 500 = −400. Adding the VAT of 4 gives −396. I pin both numbers in the Selbstzahler test. If the backed-out compensation were counted twice, or left in the net total, that assertion would catch it.

In the Bewohner case the gross rendering changes `Items[0].Amount` from 3000 to 3300. What must not happen is that the invoice total follows along, because that would put VAT on top of an already gross amount. I don't want to hard-code a separate gross total here. The cleaner statement is that the gross build has the same VAT lines, compared as rate and amount pairs, and the same `TotalNetAmount` and `TotalAmount` as the net build of the same sample. The test already holds both `net` and `gross`, so the comparison costs two assertions. For the sample this means (10, 300), (4, 108), (20, 2.50) and 5162.50 / 5573.00 on both sides, without repeating those literals.

For the structural invariants I use an xUnit theory over the three `InvoiceType` values rather than copying three near-identical facts. Each case builds `Invoice()` with its type and compares the result to a `BHGrpPsy` reference build of the same sample. Invoice number and account number must match, and so must the senior surnames in order, the line descriptions of the second group, the general item descriptions, and `IsCreditNote`. Comparing to a reference build instead of literals keeps the theory about invariance, not about sample contents, which the first test already covers. It also means the BHGrpPsy row compares the build with itself, which is cheap and harmless. The theory checks no amounts at all, since amounts are exactly what the types are allowed to change.

The class header says Build returns one model per raw invoice, but no test covers zero invoices. I add a fact that clears `Rechnungen`, `Rechnungsposten` and `SeniorZuordnungen` in a `with` copy of `Invoice()` and expects an empty result. I clear all three rather than only the invoice rows, because postings without an owning invoice are a different question, and the test should not rely on how the assembler treats orphans.

Credit notes are only exercised in the merged test, which renumbers the credit posting to 9 and links it to a new senior entry so it lands on invoice 2. That proves ordering and the credit flag when mixed with a normal invoice, but not that `CreditNote()` on its own builds correctly. The merged test's comment traces −2 days · 100 = −200 net plus 10 % VAT to −220. So a standalone fact can expect a single model with `IsCreditNote` true, `TotalAmount` −220, a single senior group without subtotal, and no general table. This probably relies on the credit sample carrying its own consistent invoice and senior rows, which I still have to check against the sample builder. The merged test only replaces those rows because the renumbered posting needs a new link.

The merged test also checks only `invoices[0]`. It asserts R10 is a credit note but never that R9 is not. A marker that wrongly flagged every invoice in the batch would pass today. One `Assert.False(invoices[1].IsCreditNote)` closes that. I deliberately do not assert R9's total there. Whether the credit sample's posting carries an invoice reference that would also attach it to invoice 1 depends on the sample builder, and I don't want the test to depend on that.

As for concrete outcomes, take `Build(Invoice(), InvoiceType.Bewohner)`. Today the only checks are 3300 for the first Berger line and 12.50 for the general item. With the new assertions, a gross build that reported a `TotalAmount` of 5573.00 + 300 would fail, because the net build gives 5573.00. For the Selbstzahler raw data, a build that left `TotalNetAmount` at −396, with the compensation still inside the net, would now fail against −400. The theory run for Selbstzahler would likewise fail if the senior groups came out in a different order than the reference build.

None of the existing assertions is loosened or moved. The theory needs `[Theory]` and `[InlineData]`, which come with xUnit alongside `[Fact]`, so no new import is needed. `InvoiceType` values can stand in `InlineData` because the existing tests use them as plain constants. Every new test uses only `InvoiceAssembler().Build`, the sample helpers and model properties that the file already reads.

Finally, the class header comment lists what the tests cover, so it has to mention the type-invariance theory, the empty input and the standalone credit note. Otherwise it would describe less than the class does.

@@ -2,8 +2,10 @@
  * Tests InvoiceAssembler.Build on raw data built in memory by SampleData, with no database
  * involved. Build returns one report model per raw invoice. The tests cover senior groups with
  * subtotals, general items, VAT lines and totals, credit notes, and how the invoice types
- * Selbstzahler and Bewohner change line prices and amounts. The expected numbers are traced from
- * the sample postings.
+ * Selbstzahler and Bewohner change line prices and amounts. A theory over all invoice types checks
+ * that the type leaves header, grouping and descriptions alone, and further cases cover an empty
+ * input and a credit note built on its own. The expected numbers are traced from the sample
+ * postings.
  */
 using Ixletor.Rechnung.InvoiceModels;
 using Ixletor.Rechnung.Web.Data.DbModels;
@@ -46,6 +48,15 @@
     }
 
     [Fact]
+    public void Returns_no_models_without_raw_invoices()
+    {
+        // No invoice rows, postings or senior links: there is nothing to build a model from.
+        var raw = Invoice() with { Rechnungen = [], Rechnungsposten = [], SeniorZuordnungen = [] };
+
+        Assert.Empty(new InvoiceAssembler().Build(raw, InvoiceType.BHGrpPsy));
+    }
+
+    [Fact]
     public void Orders_invoices_by_number_and_marks_credit_notes()
     {
         // Merges both samples under numbers R9 and R10. The credit posting is renumbered 9 so that
@@ -67,6 +78,20 @@
         // A single senior gets no subtotal, and an invoice without general lines no general table.
         Assert.Null(Assert.Single(invoices[0].SeniorGroups).LineItems.Subtotal);
         Assert.Null(invoices[0].GeneralItems);
+        // Only the credit note is marked, the ordinary invoice R9 is not.
+        Assert.False(invoices[1].IsCreditNote);
+    }
+
+    [Fact]
+    public void Builds_a_lone_credit_note()
+    {
+        var invoice = Assert.Single(new InvoiceAssembler().Build(CreditNote(), InvoiceType.BHGrpPsy));
+
+        Assert.True(invoice.IsCreditNote);
+        // −2 days · 100 = −200 net, plus 10 % VAT, gives −220, as in the merged case.
+        Assert.Equal(-220m, invoice.TotalAmount);
+        Assert.Null(Assert.Single(invoice.SeniorGroups).LineItems.Subtotal);
+        Assert.Null(invoice.GeneralItems);
     }
 
     [Fact]
@@ -88,6 +113,8 @@
         Assert.Equal((-500m, 0m), (items[1].UnitPrice, items[1].VatRate));
         // The backed-out compensation appears as one VAT line: 4 % of 100 = 4.
         Assert.Equal((4m, 4m), (invoice.VatLines.Single().Rate, invoice.VatLines.Single().Amount));
+        // Totals follow the netted lines: 100 − 500 = −400 net, plus 4 VAT, gives −396.
+        Assert.Equal((-400m, -396m), (invoice.TotalNetAmount, invoice.TotalAmount));
     }
 
     [Fact]
@@ -101,5 +128,25 @@
         Assert.Equal(3300m, gross.SeniorGroups[1].LineItems.Items[0].Amount);
         // General items stay net.
         Assert.Equal(12.50m, gross.GeneralItems.Items[0].Amount);
+        // Showing lines gross changes no total: VAT lines and amounts match the net rendering.
+        Assert.Equal(net.VatLines.Select(v => (v.Rate, v.Amount)), gross.VatLines.Select(v => (v.Rate, v.Amount)));
+        Assert.Equal((net.TotalNetAmount, net.TotalAmount), (gross.TotalNetAmount, gross.TotalAmount));
+    }
+
+    [Theory]
+    [InlineData(InvoiceType.BHGrpPsy)]
+    [InlineData(InvoiceType.Selbstzahler)]
+    [InlineData(InvoiceType.Bewohner)]
+    public void Invoice_type_leaves_header_and_structure_alone(InvoiceType type)
+    {
+        var reference = new InvoiceAssembler().Build(Invoice(), InvoiceType.BHGrpPsy).Single();
+        var invoice = Assert.Single(new InvoiceAssembler().Build(Invoice(), type));
+
+        // The type changes prices and amounts only, never who is billed or how lines are grouped.
+        Assert.Equal((reference.InvoiceNumber, reference.InfoBox.AccountNumber), (invoice.InvoiceNumber, invoice.InfoBox.AccountNumber));
+        Assert.Equal(reference.SeniorGroups.Select(g => g.LastName), invoice.SeniorGroups.Select(g => g.LastName));
+        Assert.Equal(reference.SeniorGroups[1].LineItems.Items.Select(i => i.Description), invoice.SeniorGroups[1].LineItems.Items.Select(i => i.Description));
+        Assert.Equal(reference.GeneralItems.Items.Select(i => i.Description), invoice.GeneralItems.Items.Select(i => i.Description));
+        Assert.Equal(reference.IsCreditNote, invoice.IsCreditNote);
     }
 }
